The withdrawal card on the coin reward popup often shows the wrong hint when the balance is not yet withdrawable. It counts towards the first larger amount in list order, even when that tier has no quota left. When no larger amount exists, for example an empty list or only used-up small tiers, it shows a negative gap such as "还差-25.00". Its coin-to-yuan conversion is also parsed separately from the popup's balance line.

The card should count towards the cheapest tier that still has quota. When no tier has quota, it should say so plainly instead of showing a gap. Both balance figures should use one conversion.

The popup's withdrawal card is filled by cashInit. It reads virtual_coin and parses front_exchange_rate with Convert.ToInt32 into a local vi. It divides to get myValue in yuan and prints that into the card's moneyNum. It then walks WxApi.jstxWithdrawListData once. If any entry has limit_num above 0 and an amount no greater than myValue, txStatus becomes true and the card switches to the zjm_dk_ts4 sprite with the hint texts hidden. Otherwise a second loop takes the first entry whose amount exceeds myValue, in list order. The card then shows "还差" followed by tixianValue minus myValue, and "即可提现".

That second loop is where the hint goes wrong. It ignores limit_num entirely, so the target can be a tier whose quota is already used up. It also stops at the first larger amount it meets, not the smallest one, so an unsorted list gives a needlessly large gap. Worst of all, tixianValue starts at 0 and is only assigned inside the loop. When no entry is larger than the balance, the printed gap is 0 minus myValue, which is negative. That happens with an empty list, or when the only affordable tiers have no quota left.

A concrete case: 2500 coins at a rate of 100 give a balance of 25.00. Take a list of amount 50 with limit_num 0, amount 30 with limit_num 1, and amount 100 with limit_num 2. The first loop finds nothing affordable with quota. The second loop picks 50, the first amount above 25, and the card reads "还差25.00 即可提现". The user cannot withdraw 50 at all, while 30 is open and only 5.00 away. With the new logic, the closed 50 tier is skipped and 30 is kept over 100, so the card reads "还差5.00 即可提现".

A second case: the same 25.00 balance with a list of amount 10 and amount 20, both with limit_num 0. Today nothing is withdrawable, no amount exceeds 25, and the card shows "还差-25.00 即可提现". Under the new lines there is no tier with quota. The card keeps the zjm_dk_ts3 sprite, shows restNum with "暂无可提现档位" and hides totalNum. The same happens for an empty list, which today shows the gap 0 minus the balance.

I want one place that decides the card's state, so I am adding a small private enum with three states. Ready means some tier with quota is within the balance. NotEnough means there is an open tier and we count towards the cheapest one. SoldOut means no tier has quota. A private method, findTxTarget, walks the list once. It skips entries with limit_num of 0 or less and returns Ready at the first open tier the balance covers. Otherwise it remembers the smallest open amount and returns NotEnough, or SoldOut when it saw no open tier. The amount goes out through an out parameter into the existing tixianValue.

The Ready rule does not change. It returns on the first entry with limit_num above 0 and myValue greater than or equal to the amount, which is exactly the condition and the break of the old first loop. Its branch in cashInit keeps the same three lines: the ts4 sprite and the hidden restNum and totalNum.

The NotEnough branch also keeps its existing lines: the ts3 sprite, both texts made visible, and the "还差" text with the gap to tixianValue. Only the value of tixianValue changes. It is the cheapest open tier, and by construction that tier lies above the balance, because any open tier within the balance would have produced Ready. So the gap printed there is always positive.

I considered keeping the two loops and just adding a limit_num test plus a minimum to the second one. That would still leave the "nothing found" case printing a negative number, and the state would still be split between a bool and a sentinel 0. An explicit SoldOut state makes that case visible in the code and gives it its own text, and a single pass can decide all three states.

I also considered sorting the list by amount first. That would change the order other code may rely on, and it is unnecessary when a running minimum gives the same answer.

The conversion is the other half. OnEnable prints restmoneyNum by dividing virtual_coin by the float rate field, which Awake reads with Convert.ToSingle. cashInit instead parses the same key with Convert.ToInt32. The two figures on one popup therefore come from two different parsings of one setting, and a fractional rate would make the integer parse throw.

I am adding readRate, which performs the same Convert.ToSingle read Awake does, and coinsToYuan, which divides by rate. Awake uses readRate. cashInit calls readRate again and stores it in rate before converting. That keeps the current behaviour of reading the server value on every call, even if cashInit runs on this component before Awake. restmoneyNum in OnEnable now goes through coinsToYuan too.

For integer rates the result is unchanged. temp * 1f / vi and temp / rate divide the same float by the same float. The moneyNum line also now prints myValue instead of recomputing the same division from PlayerPrefs. The comment on the rate field needs mending, since Awake is no longer the only place that assigns it.

Some side effects need noting. limit_num is still parsed for every entry. amount is now parsed only for entries with quota, whereas the old first loop parsed every amount. A malformed amount on a closed tier therefore no longer throws here. Equality still counts as withdrawable, because the comparison stays greater-or-equal.

The sibling panels, TaskUI and the others, are refreshed through their own cashInit. They probably share the same hint logic and the same flaw, but they live in their own classes and are not part of this change. The public myMoneyInit and cashInit signatures, the type name, and the button callbacks stay as they are, so the scene wiring that refers to rewardUI is unaffected.

A test should cover four things. An affordable open tier gives Ready, even if a closed tier comes first. Among several open tiers above the balance, the cheapest is the target regardless of list position. A list where every tier is closed, and an empty list, both give SoldOut, with totalNum hidden and no negative number. A balance exactly equal to an open amount gives Ready. It should also check that restmoneyNum and the card's moneyNum agree for the same coin count.

@@ -12,15 +12,41 @@
 public class rewardUI : MonoBehaviour
 {
     /// <summary>
-    /// Coins per yuan. Awake replaces the default of 100 with the server value; 2500 coins at 100
-    /// shows 25.00.
+    /// 提现档位状态
+    /// </summary>
+    enum TxState
+    {
+        Ready,      // a tier with limit left is within the balance
+        NotEnough,  // counting towards the cheapest tier with limit left
+        SoldOut,    // no tier has limit left
+    }
+
+    /// <summary>
+    /// Coins per yuan. Awake replaces the default of 100 with the server value and cashInit reads it
+    /// again before converting; 2500 coins at 100 shows 25.00.
     /// </summary>
     float rate = 100;//兑换比例    
 
 
     private void Awake()
     {
-        rate = Convert.ToSingle(Utility.getValueWithKey("front_exchange_rate"));
+        rate = readRate();
+    }
+
+    /// <summary>
+    /// 读取兑换比例
+    /// </summary>
+    float readRate()
+    {
+        return Convert.ToSingle(Utility.getValueWithKey("front_exchange_rate"));
+    }
+
+    /// <summary>
+    /// 金币换算成元
+    /// </summary>
+    float coinsToYuan(int coins)
+    {
+        return coins / rate;
     }
 
     private void OnEnable()
@@ -39,7 +65,7 @@
         // virtual_coin.
         int amount = PlayerPrefs.GetInt("toReward");
         transform.Find("kuang").Find("addmoneyNum").GetComponent<Text>().text = "+" + amount;
-        transform.Find("kuang").Find("restmoneyNum").GetComponent<Text>().text = "当前余额：" + (PlayerPrefs.GetInt("virtual_coin", 0) / rate).ToString("0.00") + "元";
+        transform.Find("kuang").Find("restmoneyNum").GetComponent<Text>().text = "当前余额：" + coinsToYuan(PlayerPrefs.GetInt("virtual_coin", 0)).ToString("0.00") + "元";
 
         myMoneyInit();
         cashInit();
@@ -77,48 +103,25 @@
     public void cashInit()
     {
         int temp = PlayerPrefs.GetInt("virtual_coin");
-        int vi = Convert.ToInt32(Utility.getValueWithKey("front_exchange_rate"));
-        // Converts coins to yuan with an integer rate read again here, separately from the rate
-        // field.
-        float myValue = temp * 1f / vi;
+        // Reads the rate again so the card follows the server value even if this runs before
+        // Awake, and converts with the same rate as the popup's balance line.
+        rate = readRate();
+        float myValue = coinsToYuan(temp);
 
         float tixianValue = 0;
 
-        transform.Find("tx").GetChild(1).Find("moneyNum").GetComponent<Text>().text = (PlayerPrefs.GetInt("virtual_coin") * 1f / vi).ToString("0.00") + "元";
-
-        float txValue = 0;
-        bool txStatus = false;
-
-        // Counts as withdrawable when any entry has limit_num above 0 and an amount within the
-        // balance. Otherwise the gap to the first larger amount in list order is shown.
-        for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
-        {
-            int limitNum = Convert.ToInt32(WxApi.jstxWithdrawListData[i]["limit_num"].ToString());
-            txValue = Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
-            if (limitNum > 0 && myValue >= txValue)
-            {
-                txStatus = true;
-                break;
-            }
-        }
-
-        if (txStatus == true)
+        transform.Find("tx").GetChild(1).Find("moneyNum").GetComponent<Text>().text = myValue.ToString("0.00") + "元";
+
+        TxState state = findTxTarget(myValue, out tixianValue);
+
+        if (state == TxState.Ready)
         {
             transform.Find("tx").GetChild(1).Find("kuang").GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts4", typeof(Sprite)) as Sprite;
             transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").gameObject.SetActive(false);
             transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").gameObject.SetActive(false);
         }
-        else
-        {
-            for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
-            {
-                if (Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString()) > myValue)
-                {
-                    tixianValue = Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
-                    break;
-                }
-            }
-
+        else if (state == TxState.NotEnough)
+        {
             transform.Find("tx").GetChild(1).Find("kuang").GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
             transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").gameObject.SetActive(true);
             transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").gameObject.SetActive(true);
@@ -126,6 +129,51 @@
             transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").GetComponent<Text>().text = "还差<b><color=#fc3d59>" + (tixianValue - myValue).ToString("0.00") + "</color></b>";
             transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").GetComponent<Text>().text = "即可提现";
         }
+        else
+        {
+            // No tier has limit left (or the list is empty), so there is no amount to count towards.
+            transform.Find("tx").GetChild(1).Find("kuang").GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
+            transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").gameObject.SetActive(true);
+            transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").gameObject.SetActive(false);
+
+            transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").GetComponent<Text>().text = "暂无可提现档位";
+        }
+    }
+
+    /// <summary>
+    /// 查找提现档位
+    /// Only entries with limit_num above 0 count. Ready when one of them is within the balance;
+    /// otherwise target is the smallest of them, which then lies above the balance (NotEnough),
+    /// or SoldOut when there is none.
+    /// </summary>
+    TxState findTxTarget(float myValue, out float target)
+    {
+        target = 0;
+        bool hasOpen = false;
+
+        for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
+        {
+            int limitNum = Convert.ToInt32(WxApi.jstxWithdrawListData[i]["limit_num"].ToString());
+            if (limitNum <= 0)
+            {
+                continue;
+            }
+
+            float amount = Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
+            if (myValue >= amount)
+            {
+                target = amount;
+                return TxState.Ready;
+            }
+
+            if (!hasOpen || amount < target)
+            {
+                target = amount;
+            }
+            hasOpen = true;
+        }
+
+        return hasOpen ? TxState.NotEnough : TxState.SoldOut;
     }
 
     public void xetxBtnCB()  //查看更多提现记录
